An import rule can only say whether it is due right now. Nothing tells a scheduler or an administration page when the rule will run next, or whether it will be due at some other moment, so callers have to poll or redo the interval arithmetic themselves.

A rule should be able to report its next run time, with a disabled rule having none and an overdue one counting as due at the moment asked about. It should also answer the due question for any given moment, and the rule due first should be obtainable from a set of rules. Existing due checks must keep their answers.

Today the schedule answers one question only. IsDue adds IntervalInMinutes to LastRun and compares the sum with DateTime.Now inside a single expression, and both IsTimeToRun methods are thin layers over it: the one on the schedule returns IsDue, and the one on the rule adds the Enabled check. The sum is exactly the time somebody wants to know, but it is thrown away as soon as the comparison is done, and the clock it is compared with cannot be chosen.

That leaves two gaps. A scheduler that gets false does not learn whether to look again in a minute or in a day, so it has to keep asking. A page that wants to show the next run has to read LastRun and IntervalInMinutes and repeat the addition, then remember separately that a disabled rule has no next run. Both numbers are public, so this is possible, but the definition of due then lives in more than one place and can drift.

The natural cut is to give the sum a name. I make it a NextRun property on the schedule, right after LastRun, and have the comparison use it. A new IsTimeToRun overload takes the moment to compare with, and IsDue becomes the same question asked with DateTime.Now. There is then one addition and one comparison, and every due answer goes through them. I keep the operator as it is, less than or equal, so a rule is due at the exact minute its interval ends.

On the rule I add the matching overload with the Enabled check in front, in the same order as now, so a disabled rule still does not consult its schedule. The overload without a parameter passes DateTime.Now. Adding overloads instead of an optional parameter keeps the existing signatures intact, which matters for assemblies already built against them, and a DateTime cannot have DateTime.Now as a default value anyway.

For the next run time I do not simply hand out NextRun from the rule. A rule that is overdue has a NextRun in the past, and a rule whose schedule has no record gets DateTime.MinValue as LastRun, so the raw sum falls in the year 1. That is correct for comparing and ordering but useless as an answer to when the rule will run. GetNextRunTime therefore takes the moment of asking and returns the later of the two, and returns null for a disabled rule, since any date there would be misleading.

Take a LastRun of 10:00 and an interval of 60 minutes. At 10:30 the present lines compare 11:00 with 10:30 and give false, and that is all a caller learns. With the new lines the check at 10:30 is still false, GetNextRunTime for 10:30 gives 11:00, and asking about 10:59 and 11:00 gives false and true. If the question comes at 11:20, the next run time is 11:20, because the rule is already waiting, and the due check is true as before.

Now a LastRun of DateTime.MinValue with the same interval. The sum is one o'clock on the first day of year 1, which is earlier than any real clock, so the rule is due both before and after. I considered treating that value specially and returning DateTime.MinValue from NextRun, but it would alter the due answer for an extremely long interval, and the clamping in GetNextRunTime already hides the odd date from people. Leaving the arithmetic untouched is the safer choice.

Choosing among several rules belongs here too, because it depends on the same two facts. GetNextToRun drops disabled rules, orders the rest by NextRun and takes the first, or null if none is left. Here the unclamped value is the right key: two overdue rules would tie if both were clamped to the present, whereas the raw sum puts the one that has waited longest in front. OrderBy is stable, so rules with equal times keep the order in which they were given. System.Linq and the generic collections are already in use, so no import is needed.

I deliberately leave the auto-run flag out of these answers. An importer sets ScheduledTask.AutoRunIsSet on its rule, but the present due check does not look at the flag, and mixing it into the new members would make them disagree with IsTimeToRun. A caller that cares about it can filter before asking. The moments are local times, as the comparison with DateTime.Now implies, and the comments say so, because a UTC value would compare without any complaint and be off by the zone offset.

Tests should pin the boundary: false one minute before the interval ends, true exactly at its end. They should also cover null for a disabled rule, the clamped result for an overdue one, a zero interval being due at LastRun itself, and the selection with an empty set, with only disabled rules, and with two overdue rules. The checks without a parameter need one case each way to show that their answers stay the same.

@@ -216,7 +216,36 @@
         /// </summary>
         public bool IsTimeToRun()
         {
-            return Enabled && ScheduledTask.IsDue;
+            return IsTimeToRun(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the rule is enabled and its interval has passed at the given moment (local time).
+        /// </summary>
+        public bool IsTimeToRun(DateTime moment)
+        {
+            return Enabled && ScheduledTask.IsTimeToRun(moment);
+        }
+
+        /// <summary>
+        /// When the rule is due next, seen from the given moment (local time): the moment itself when
+        /// the rule is due already, null when the rule is disabled.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime moment)
+        {
+            if (!Enabled)
+                return null;
+            DateTime nextRun = ScheduledTask.NextRun;
+            return nextRun > moment ? nextRun : moment;
+        }
+
+        /// <summary>
+        /// The enabled rule that is due first (the longest overdue one, if any is overdue), or null
+        /// when no rule is enabled.
+        /// </summary>
+        public static ImportRule GetNextToRun(IEnumerable<ImportRule> rules)
+        {
+            return rules.Where(r => r.Enabled).OrderBy(r => r.ScheduledTask.NextRun).FirstOrDefault();
         }
 
         /// <summary>
@@ -423,7 +452,8 @@
     }
 
     /// <summary>
-    /// The schedule of an import rule: it is due when IntervalInMinutes have passed since LastRun.
+    /// The schedule of an import rule: it is due when IntervalInMinutes have passed since LastRun,
+    /// that is from NextRun on.
     /// </summary>
     public class ScheduledTask
     {
@@ -435,6 +465,9 @@
             _rule = rule;
         }
 
+        /// <summary>
+        /// The minutes from LastRun to NextRun; with 0 the rule is due again at once.
+        /// </summary>
         public int IntervalInMinutes
         {
             get { return _rule.DtsRecord == null ? 0 : _rule.DtsRecord.GetFieldValueL(ImportRule.RuleFields.IntervalInMinutes); }
@@ -443,6 +476,14 @@
         public DateTime LastRun
         {
             get { return _rule.DtsRecord == null ? DateTime.MinValue : _rule.DtsRecord.GetFieldValueD(ConfigurationItem.DtsFields.LastRun); }
+        }
+
+        /// <summary>
+        /// The time (local) from which the rule is due; it is in the past when the rule is overdue.
+        /// </summary>
+        public DateTime NextRun
+        {
+            get { return LastRun.AddMinutes(IntervalInMinutes); }
         }
 
         /// <summary>
@@ -461,12 +502,20 @@
 
         public bool IsDue
         {
-            get { return LastRun.AddMinutes(IntervalInMinutes) <= DateTime.Now; }
+            get { return IsTimeToRun(DateTime.Now); }
         }
 
         public bool IsTimeToRun()
         {
             return IsDue;
+        }
+
+        /// <summary>
+        /// True when the rule is due at the given moment (local time).
+        /// </summary>
+        public bool IsTimeToRun(DateTime moment)
+        {
+            return NextRun <= moment;
         }
 
         /// <summary>
